Validating a person-app row accepts a user id or department id of 0, or a negative one, even though both are marked as required. Such a row belongs to no user or department. Validation should reject it with a message naming the field, and positive ids must keep passing.

UserId and DeptId both carry Required, which suggests that validation insists on them. It does not. Required only looks for a missing value, and a plain int always has one, so an id nobody assigned reaches the check as 0 and passes. AppCode, right after DeptId, is a string, so there Required does reject a null. The two ids need a check on their value.

I add a range from 1 to int.MaxValue to each id and leave Required in place, since the ORM may probably read it as well. Making the ids nullable would let Required work, but it would change the property types for every caller, and a 0 read from a row would still pass. The range sits beside the existing attributes and leaves the types alone. I write the attribute with its full namespace so it cannot be confused with any attribute of the same name in the ORM library. I also give it its own message, because the default one would quote 2147483647 as the upper bound, which helps nobody.

With UserId at 0 and everything else valid, validation passes today; with the range it fails with "UserId must be greater than 0." A DeptId of -3 goes the same way, from accepted to "DeptId must be greater than 0." A UserId of 1 or a DeptId of 42 passes before and after. This assumes that real ids start at 1, which is probably so but should be checked against the data, in case 0 or a negative number serves as a special department or system user.

Tests should pin 0, -1, 1 and int.MaxValue for each id, along with the member name and message. They need to call Validator.TryValidateObject with validateAllProperties set to true, because otherwise it evaluates only Required; any code that validates these rows has to do likewise. The comments on both properties say that 0 passes, so they need to describe the new rule.

@@ -27,10 +27,13 @@
         /// No property is marked PrimaryKey and none is named Id, so OrmLite treats the first
         /// property, UserId, as the key; moving another property above it changes which column
         /// keyed lookups use. Required on an int can never fail DataAnnotations validation, because
-        /// an int always has a value: a UserId of 0 passes.
-        /// </summary>
-        [NotUpdatableField]
-        [Required]
+        /// an int always has a value; Range is what rejects a UserId that was never set (0) or is
+        /// negative.
+        /// </summary>
+        [NotUpdatableField]
+        [Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "{0} must be greater than 0.")]
         public int UserId { get; set; }
         /// <summary>
         /// Password has no Required, unlike FirstName, LastName and Email, so a null here passes
@@ -187,10 +190,13 @@
         public DateTimeOffset? LastLogonAttempt { get; set; }
         /// <summary>
         /// DeptId and AppCode are both Required. DeptId is an int, so its Required check passes for
-        /// any value, including 0, while AppCode fails validation when null.
-        /// </summary>
-        [NotUpdatableField]
-        [Required]
+        /// any value; Range is what rejects 0 and negative ids. AppCode fails validation when null
+        /// through Required alone.
+        /// </summary>
+        [NotUpdatableField]
+        [Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "{0} must be greater than 0.")]
         public int DeptId { get; set; }
         /// <summary>
         /// AppCode is a reference type, so this is the only Required in the lower block that
